Tapping an option in the purchase list currently refreshes the whole list, although at most two rows change their look: the one that gains the highlight and the one that loses it. Every row view is torn down and rebound, so the tapped row can lose its press feedback and its keyboard or screen reader focus. A tap should only refresh the rows whose highlight really changes, without swapping out their views, and tapping the option that is already selected should refresh nothing. ItemClick must still be raised on every tap, after the selection is updated.

OnItemClick does three things today: it stores the tapped position in _selectedIndex, calls NotifyDataSetChanged, and raises ItemClick. The selection logic itself is right. The trouble is the middle call, which tells the RecyclerView that nothing it knows about the list can be trusted any more, when all that has happened is that one highlight moved.

That message has a cost the user can notice. Unless the adapter has stable ids, which I see no sign of in this code, RecyclerView answers a full data set change by recycling all its row views and binding views afresh on the next layout. The view under the finger is detached in the middle of its press feedback, and it is not certain to come back for the same row. Keyboard focus and screen reader focus belong to a view, so they can be lost or land somewhere else. On a list where someone picks what to pay for, that is a bad moment to lose one's place.

Take four options with a starting index of 2 and a tap on row 0. Today _selectedIndex goes from 2 to 0 and all four rows are invalidated, including rows 1 and 3, which are white before and white after. What I want is that rows 2 and 0 are marked as changed and the other two are left alone. A tap on row 0 again shows it more clearly: at present all four rows are rebuilt to draw exactly what is already there, while the right amount of work is none.

So OnItemClick has to remember the previous index before overwriting it, and compare. If the two differ, it asks for a redraw of the old row and the new row; if they are equal, it asks for nothing. The bind code decides the background from IsSelected, so the old row turns white and the new one takes the enabled button color, just as they do now.

The obvious call is NotifyItemChanged with just a position, but that only half solves the problem. The default item animator runs a change animation for such a row by cross-fading between two holders, so the tapped row would still be swapped for another view, now with a flicker as well. Passing a payload object tells the default animator that the update is partial and that it can keep the same holder. The payload carries no information; its presence is what counts, so one plain Java object kept in a field is enough.

I could go further and use the payload to rebind only the background, by overriding the bind method that receives payloads. I decide against it. The base adapter probably owns the binding sequence, and I would have to check how it runs the setup methods before cutting into it. Without that override, RecyclerView passes a payload change on to the ordinary bind, so the two rows also set their description and price again. That is cheap. Painting the layout directly from the click handler is another route, but the previously selected row may be scrolled away and has no handler at hand to repaint it.

The previous index needs care, because the starting value comes from the caller and may lie outside the list to mean that nothing is highlighted. With a starting index of -1 and a tap on row 1, today's full refresh never cares about the -1. A targeted notification would name a row that does not exist, so the redraw helper skips any position below zero or at ItemCount and beyond. In this example only row 1 is marked. The same check covers an old index left over from a longer list.

The order matters to callers. AutoPayFragment and MakePaymentFragment both subscribe to ItemClick, the latter on two adapters of this type, and they should still get the event on every tap, including a repeated tap on the selected option. I therefore keep the Invoke outside the comparison and after the index update. Notifications only request work for the next layout, so two quick taps before that layout are safe: each affected row is bound against whatever _selectedIndex holds by then.

One side effect goes away. A full refresh also picks up any other change made to the purchase list since the last bind, and a page could be leaning on that without knowing it. It still has to be checked that neither fragment alters the list in place and counts on a tap to show it; if one does, it should send its own notification. The comments that speak of every row being redrawn also stop being true, so they need to change along with the code.

A test should record the adapter's change notifications through a data observer. Starting at 2 in a list of four, a tap on row 0 should report positions 2 and 0 and no full change; a second tap on row 0 should report none; starting at -1, a tap on row 1 should report only 1. In all three cases ItemClick should fire once per tap with the tapped position. Whether focus and press feedback survive is best confirmed by hand on a device with a screen reader on.

@@ -2,8 +2,10 @@
  * Shows a selectable list of purchase items; each row has its description, its price display, and
  * a background that marks the selected item. The adapter owns the selected index. Each holder gets
  * a callback to the adapter's OnItemClick plus the position it shows, so a tap updates the index,
- * redraws every row, and then raises ItemClick for the page. The starting index comes from the
- * caller, and an index outside the list highlights no row until a tap.
+ * requests a redraw of the rows whose highlight changes, and then raises ItemClick for the page.
+ * The other rows are left alone, so the list keeps its views, focus and press feedback. The
+ * starting index comes from the caller, and an index outside the list highlights no row until a
+ * tap.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +20,22 @@
 {
     /// <summary>
     /// Lists purchase options (time extensions, autopay plans) with one of them selected; tapping
-    /// an option selects it and raises ItemClick with its position.
+    /// an option selects it and raises ItemClick with its position. Tapping the selected option
+    /// again raises ItemClick too, but redraws nothing.
     /// </summary>
     public class TimeExtensionAdapter : BaseRecyclerAdapter<View>
     {
         private readonly IList<PurchaseItem> _purchaseItems;
         /// <summary>
         /// At most one row matches this index. For example, starting at 2 and tapping row 0 sets it
-        /// to 0, and row 2 loses its highlight on the redraw.
+        /// to 0, and rows 2 and 0 are redrawn to move the highlight.
         /// </summary>
         private int _selectedIndex;
+        /// <summary>
+        /// Sent with each row change. It holds no data: a change that has a payload lets the default
+        /// item animator keep the row's view, where one without it cross-fades to another view.
+        /// </summary>
+        private readonly Java.Lang.Object _selectionPayload = new Java.Lang.Object();
 
         public event EventHandler<int> ItemClick;
 
@@ -56,12 +64,32 @@
 
         private void OnItemClick(int position)
         {
-            // The index is updated and the rows redrawn before ItemClick fires, so handlers see
-            // the new selection.
+            var previousIndex = _selectedIndex;
+            // The index is updated and the redraw requested before ItemClick fires, so handlers
+            // see the new selection.
             _selectedIndex = position;
-            // Rebinds every row, so the previously selected row returns to white.
-            NotifyDataSetChanged();
+            if (previousIndex != position)
+            {
+                // The previously selected row returns to white and the tapped row gets the
+                // highlight. No other row changes its look.
+                RedrawRow(previousIndex);
+                RedrawRow(position);
+            }
+            // Raised on every tap, also when the selection stays the same.
             ItemClick?.Invoke(this, position);
+        }
+
+        /// <summary>
+        /// Requests a rebind of one row in its current view. A position outside the list is skipped,
+        /// because the starting index may match no row.
+        /// </summary>
+        private void RedrawRow(int position)
+        {
+            if (position < 0 || position >= ItemCount)
+            {
+                return;
+            }
+            NotifyItemChanged(position, _selectionPayload);
         }
 
         private class TimeExtensionViewHolder : BaseViewHolder
@@ -91,6 +119,8 @@
                 _lengthTextView.Text = PurchaseItem.Description;
                 _priceTextView.Text = PurchaseItem.PriceDisplay;
                 // The selected row uses the enabled button color, and every other row is white.
+                // White is set explicitly, because a row that loses the selection keeps its view
+                // and would otherwise keep the old color.
                 _optionLayout.SetBackgroundColor(IsSelected ? Theme.ENABLED_BUTTON_COLOR.ToDroidColor() : Android.Graphics.Color.White);
             }
 
